Callers can only get a document type's column settings as a complete list ordered by column ID, hidden columns included. A form laying out its grid needs just the columns meant to be shown, in their configured display order. Make that available, and keep what existing callers receive unchanged.

Filter takes only a document type. It builds a DataView over the shared table, restricts it with a RowFilter on LoaiChungTuID and sorts by ColumnID. That suits a settings screen, where every column has to be listed. It is awkward for a form that wants to draw the columns: HienThi and ThuTuHienThi are ignored, so each such caller has to drop hidden rows and reorder the rest itself.

I want the choice to sit on Filter, since the on-demand load and the type restriction are needed either way. A second signature with a bool does this, and the existing one-argument Filter passes false to it. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method keep working. Changing the sort for everyone would be simpler, but it would reorder lists that present callers probably edit and save. When the flag is true, the view adds HienThi = true to the filter and sorts by ThuTuHienThi, then ColumnID.

Take a type with columns 2, 5 and 9, where 2 has order 2, 5 is hidden and 9 has order 1. Today Filter gives 2, 5, 9, and the one-argument call still does. With true the result is 9, 2. If columns 2 and 9 both have order 0, ColumnID breaks the tie and the result is 2, 9. A row whose HienThi is DBNull does not satisfy the comparison and is left out. The comparison expects a boolean column, which HienThi probably is, given its role as a flag; that is worth confirming against the schema.

The view stays live over the cached rows, so setting HienThi to false through the narrower view makes that row leave it at once. Code that saves by walking the view would then miss the row, so the method's comment should send editing to the full view. The comment describing the ColumnID order also has to cover both cases. A test should pin down the unchanged full list, the exclusion of hidden rows, the display order and the tie.

@@ -165,6 +165,18 @@
         // Lọc dữ liệu
         public DataView Filter(Guid loaiChungTuID)
         {
+            return Filter(loaiChungTuID, false);
+        }
+
+        /// <summary>
+        /// Lọc dữ liệu, có thể chỉ lấy các cột được hiển thị theo thứ tự hiển thị.
+        /// A row hidden through the visible-only view leaves that view at once, so settings
+        /// that will be saved should be edited through the full view.
+        /// </summary>
+        /// <param name="loaiChungTuID">Loại chứng từ</param>
+        /// <param name="chiCotHienThi">true: chỉ lấy các cột được hiển thị</param>
+        public DataView Filter(Guid loaiChungTuID, bool chiCotHienThi)
+        {
             try
             {
                 // A table without LoaiChungTuID is either the columnless one from the constructor
@@ -177,12 +189,18 @@
                 if (_DataTable.Rows.Count == 0)
                     LoadFromDB();
 
-                // The view filters the shared table by document type and sorts it by ColumnID, so
-                // a type with columns 5, 2 and 9 lists them as 2, 5, 9. Edits made through the
-                // view change the cached rows directly.
+                // The view filters the shared table by document type. The full view is sorted by
+                // ColumnID, so a type with columns 5, 2 and 9 lists them as 2, 5, 9; the
+                // visible-only view follows ThuTuHienThi, with ColumnID deciding ties. Edits made
+                // through the view change the cached rows directly.
                 DataView dv = new DataView(_DataTable);
                 dv.RowFilter = "LoaiChungTuID = '" + loaiChungTuID.ToString() + "'";
                 dv.Sort = "ColumnID";
+                if (chiCotHienThi)
+                {
+                    dv.RowFilter += " AND HienThi = true";
+                    dv.Sort = "ThuTuHienThi, ColumnID";
+                }
 
                 return dv;
             }
